Adding a not-saved set to a document always gives exactly one blank position. A user who needs several such sets has to run AddNotSavedSetToolbarButton again for each one, and the whole document goes back and forth every time. Let the caller say how many sets to add through an optional "PositionsCount" operation parameter. When it is absent, one set is added, as today. Accept whole numbers from 1 to 50; anything else should be refused with a clear validation message and add nothing. Corrections and unsuitable document types must still be refused with the texts they have now.

The handler for a not-saved set does one fixed thing. It calls CreateNewPosition once with a blank Product, asks CanAddSetPosition, attaches the result with AddPositionLight, then flags the collection, renumbers it and builds the DTO. Nothing in that path reads a count from the operation arguments, so three sets take three complete runs. Each run ends with its own ReindexPositions and its own GetResult, although only the final state matters to someone who wanted three rows from the start.

The part that has to repeat is the creation and attachment of a position. Flagging, renumbering and building the DTO concern the collection as a whole, so they belong after the repetition, once. That is why I put the loop inside this handler and do not call the handler several times: calling it repeatedly would only move the present waste to the server and would produce several results, of which all but the last are thrown away.

Inside the loop I keep the present order: build the position, check the document type, attach. Checking the type once before building anything would look tidier, but it would change which call comes first for a document that is refused, and nobody needs that. Each pass also gets its own new Product and its own position, so no two rows share an instance, and each position is attached before the next is built. If CreateNewPosition looks at the positions already on the document, which is probable but needs checking, it then sees the earlier ones.

The count arrives in OperationParams, which may itself be null, so I read it with the null-conditional operator and treat a missing value as 1. That is what keeps existing requests working. For a value that is present, I parse its text and do not cast it. A number coming from a client may probably be boxed as an int or a long, or be sent as a string, and a direct cast to int would throw for some of those. Text parsing takes all of them and turns a bad value into an ordinary refusal.

There has to be an upper bound, because a mistyped number would otherwise fill the document with blank rows. I settle on 50 as a named constant, and the message is composed from it so that the two cannot drift apart. I refuse an excessive value and do not quietly reduce it to 50: a user who asks for 500 and gets 50 would have to count rows to notice. The correction check stays ahead of the new one, so a correction with a bad count still gets the correction text.

Take a document that accepts sets and has two positions. With "PositionsCount" set to 3, the present lines ignore the value, attach one blank position and leave the document with three. The new lines attach three and leave it with five, renumbered once. With no such parameter both give three positions. With the value 0, or with the text "abc", the present lines still add one position, while the new lines return the validation message and attach nothing.

The comment above the renumbering speaks of a single new row, and the summary at the top describes one blank position, so both need to follow the new behaviour. Sending the parameter is a matter for the client, and until it does so the operation behaves as it does now. One thing I still have to check is whether freshly created positions carry an identifier that must be unique before they are saved, since several now appear in one pass.

Tests should pin down the default of one with null OperationParams and with a missing entry, the accepted bounds 1 and 50, and the refusal of 0, 51 and non-numeric text with AddPositionLight never called. For a count of 3 they should expect three CreateNewPosition calls, three attachments and a single reindex. A correction and an unsuitable document type should each keep their present message when a valid count is given.

@@ -5,8 +5,8 @@
  * button only while the form is being edited. ExecuteOperation rebuilds the document from the
  * operation arguments through the allocator and dispatches by operation name. Adding a set
  * position is passed on to the product set service. Adding a not-saved set creates a blank-product
- * position, attaches it, marks the positions modified, reindexes them and returns the refreshed
- * DTO.
+ * position, or as many as the optional "PositionsCount" parameter asks for, attaches them, marks
+ * the positions modified, reindexes them and returns the refreshed DTO.
  */
 using PrilaDex.Common.Application;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -24,6 +24,9 @@
 {
     public class NotSavedSetDataOperationService : IDataOperationsService
     {
+        private const string PositionsCountParam = "PositionsCount";
+        private const int MaxPositionsCount = 50;
+
         private readonly IDocumentAllocator _documentAllocator;
         private readonly IDocumentPositionsIndexer _documentPositionsIndexer;
         private readonly IMetadataDTOFactory _metadataDTOFactory;
@@ -93,20 +96,28 @@
                 return Result.Error(operationArgs, "Do korekt nie można dodawać kompletów niekartotekowych");
             }
 
-            // The position is built before the document-type check, but it is attached to the
-            // document only on the branch below that passes the check.
-            var newPosition = _productSetService.CreateNewPosition(doc, new Product(), 1, 0, Handel.Interfaces.Enums.DocumentPositionType.Default);
-            if (doc.CanAddSetPosition())
-            {
-                _documentAllocator.AddPositionLight(doc, newPosition.Position);
-            }
-            else
-            {
-                return new OperationResult(operationArgs, "Nieodpowiedni typ dokumentu", MessageSeverity.ValidationError);
+            if (!TryGetPositionsCount(operationArgs, out int positionsCount))
+            {
+                return new OperationResult(operationArgs, $"Liczba dodawanych kompletów musi być liczbą całkowitą od 1 do {MaxPositionsCount}", MessageSeverity.ValidationError);
+            }
+
+            for (var i = 0; i < positionsCount; i++)
+            {
+                // Each position is built before the document-type check, but it is attached to the
+                // document only on the branch below that passes the check.
+                var newPosition = _productSetService.CreateNewPosition(doc, new Product(), 1, 0, Handel.Interfaces.Enums.DocumentPositionType.Default);
+                if (doc.CanAddSetPosition())
+                {
+                    _documentAllocator.AddPositionLight(doc, newPosition.Position);
+                }
+                else
+                {
+                    return new OperationResult(operationArgs, "Nieodpowiedni typ dokumentu", MessageSeverity.ValidationError);
+                }
             }
 
             // The order matters: flag the collection as modified, renumber the positions so the
-            // new row gets its index, and only then build the DTO from the updated document.
+            // new rows get their indexes, and only then build the DTO from the updated document.
             doc.DocumentPositions.SetModified();
             ReindexPositions(doc);
             OperationResult operationResult = _metadataDTOFactory.GetResult(doc, operationArgs);
@@ -115,6 +126,22 @@
             operationResult["CurrentColumn"] = "Description";
 
             return operationResult;
+        }
+
+        private static bool TryGetPositionsCount(ExecuteOperationArgs operationArgs, out int positionsCount)
+        {
+            // A missing entry, or null OperationParams, means a single position.
+            var value = operationArgs.OperationParams?[PositionsCountParam];
+            if (value == null)
+            {
+                positionsCount = 1;
+                return true;
+            }
+
+            // Parsing the text accepts any integer type as well as a number sent as a string.
+            return int.TryParse(value.ToString(), out positionsCount)
+                && positionsCount >= 1
+                && positionsCount <= MaxPositionsCount;
         }
 
         private void ReindexPositions(BaseDocument doc)
